A resource URL whose file name, after the query string is folded in, runs past `MaxFileName` gets a fresh random GUID as its name. The same URL therefore maps to a different local file on every call, so anything looked up by that path never finds what was stored before. The GUID plus extension is also longer than the default limit of 32, so the limit is not actually kept. Long names should shorten deterministically: the same URL always gives the same name, different long names stay apart, and the result fits within `MaxFileName` whenever the extension leaves room.

Today `AdjustLongFileName` joins `fName` and `extension`. It returns the result unchanged when `MaxFileName` is zero or when the length is within the limit. Otherwise it returns `Guid.NewGuid().ToString() + extension`. The comment above that branch already admits the two flaws: the result differs on every call, and it can still exceed `MaxFileName`. A GUID string is 36 characters, so with the default of 32 the fallback is always over the limit, before the extension is even added.

The non-determinism is the worse flaw. `GetLocalFilePath` is meant to turn a URI into a stable relative path. For any URL with a long query, which is exactly the case `MangledQueryString` produces, the path changes from one call to the next. Calling it twice for the same resource gives two unrelated file names.

The fix is to derive the short name from the long one. I keep as much of the start of the name as fits, then a dash, then a fixed-length hex digest of the whole `fName`, then the extension. The prefix keeps the name readable. The digest keeps two long names apart when they share a prefix and differ only near the end, which is typical for query strings. I considered plain truncation, which the code nearly invites, but it would map `...page-1` and `...page-2` to the same file once both are cut. A bare hash with no prefix would work but throws away the readable part for no gain. I use SHA-256 from the standard library, read through `BitConverter.ToString`, and keep 16 hex digits. That is short enough to leave room for a prefix and long enough that collisions between names in one folder are not a practical concern. The digest runs on the UTF-8 bytes of `fName` only, because the extension appears in the output unchanged anyway.

For the length arithmetic, let budget be `MaxFileName - extension.Length`. The branch only runs when `fName.Length` is greater than that budget, so any prefix shorter than the budget is a proper prefix and `Substring` is safe. When budget is above 16, the prefix length is budget minus 16 for the digest minus 1 for the dash, and the result is exactly `MaxFileName` long. If that prefix length comes out as zero, I return the digest and extension alone rather than a name that starts with a dash. When budget is 16 or less, there is no room for a prefix. I then keep only as many digest characters as the budget allows, but never fewer than 8, so that the name still separates well. Only when the extension alone is longer than `MaxFileName` minus 8 can the result exceed the limit. I accept that, because the extension comes from the URL or from `MIMEUtils` and must stay intact.

One subtle case is a cut that lands between the two halves of a surrogate pair. Leaving a lone high surrogate at the end of a path segment produces an invalid string. If the last kept character is a high surrogate, I drop it. The name ends up one character short of the limit, which is harmless.

An example makes the change concrete. With `MaxFileName` at 32, `fName` "article-id-12345-page-2-sort-desc" (33 characters) and extension ".html": today the output is a random 36-character GUID plus ".html", 41 characters, different each time. With the new rule the budget is 27 and the prefix length is 10, giving "article-id-" followed by the first 16 hex digits of the name's digest and ".html". That is 32 characters, and it is the same on every call. A short name such as "a" with ".css" is still returned as "a.css" untouched. A name with a 20-character extension has a budget of 12, so it becomes 12 digest characters plus the extension, again exactly 32.

Nothing else in the method changes. Null arguments still return null, zero still disables the limit, and names within the limit are returned as they were. `GetLocalFilePath` still applies its `%` to `-` replacement afterwards. The prefix may contain `%` from the safe-unescaped path, and that replacement covers it. The digest is plain hex and never contains `%`. Tests create the class through reflection as a dynamic object, so the two new public constants for the digest lengths cost nothing. I keep the digest helpers private. The file header says long names are replaced with a GUID, and the comment in the long branch says the same, so both need rewording.

The new code needs `System.Security.Cryptography` for SHA-256 and `System.Text` for the UTF-8 encoding. `Guid` is no longer used, but `System` stays for `Uri`, `Math` and `BitConverter`. `MaxFileName` stays a mutable public field. A negative value, which nobody should set, now yields an 8-digit digest plus the extension instead of a GUID.

A test should pin down that the same long input gives the same output on two calls. It should check that the output length equals `MaxFileName` in the ordinary case and that two long names differing only at the end give different results. It should also cover the fallback with a long extension, which keeps at least 8 digest characters, and confirm that short names and the zero setting still pass through unchanged.

@@ -1,12 +1,15 @@
 /*
  * Turns a resource URI into a relative local file path. The URI's path segments become folders,
  * the query string is folded into the last segment's file name, and a name that is too long is
- * replaced with a GUID. Because the Obsolete attribute is set to error, any code that uses this
+ * cut down to its start plus a hash of the whole name, so the same url always gives the same
+ * path. Because the Obsolete attribute is set to error, any code that uses this
  * type fails to compile.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace GaldaLin.TouchApp
 {
@@ -17,6 +20,11 @@
     public class FileUrlUtil
     {
         public const string DEFAULT_DIR_FILENAME = "index1.html";
+
+        // Hex digits of the name hash kept when a long file name is shortened, and the
+        // fewest kept when the extension leaves less room than that.
+        public const int NAME_HASH_LENGTH = 16;
+        public const int MIN_NAME_HASH_LENGTH = 8;
 
 
         public int MaxFileName = 32;
@@ -74,9 +82,37 @@
             if (retVal.Length <= MaxFileName) {
                 return retVal;              
             } else {
-                // Zero turns off the limit. A longer name is replaced by a new GUID plus the
-                // extension, so the result differs on every call and can still exceed MaxFileName.
-                return Guid.NewGuid().ToString() + extension;          
+                // Zero turns off the limit. A longer name keeps as much of its start as fits,
+                // followed by a hash of the whole name, so the same url always gives the same
+                // file name and long names that differ only at the end stay apart.
+                return ShortenedFileName(fName, extension);
+            }
+        }
+
+        private string ShortenedFileName(string fName, string extension)
+        {
+            var hash = NameHash(fName);
+            var budget = MaxFileName - extension.Length;
+            if (budget <= NAME_HASH_LENGTH) {
+                // No room for a prefix; keep part of the hash. Only an extension longer than
+                // MaxFileName - MIN_NAME_HASH_LENGTH can make the result exceed MaxFileName.
+                return hash.Substring(0, Math.Max(MIN_NAME_HASH_LENGTH, budget)) + extension;
+            }
+
+            var prefixLength = budget - NAME_HASH_LENGTH - 1;
+            if (prefixLength > 0 && char.IsHighSurrogate(fName[prefixLength - 1]))
+                prefixLength--;
+            if (prefixLength <= 0)
+                return hash + extension;
+
+            return fName.Substring(0, prefixLength) + "-" + hash + extension;
+        }
+
+        private static string NameHash(string fName)
+        {
+            using (var sha = SHA256.Create()) {
+                var bytes = sha.ComputeHash(Encoding.UTF8.GetBytes(fName));
+                return BitConverter.ToString(bytes, 0, NAME_HASH_LENGTH / 2).Replace("-", "").ToLowerInvariant();
             }
         }
     }
